The overall IK blend on the player takes effect the instant it is set. Switching it from 0 to 1, or back, during play makes the spine and arms jump to their new pose within a single frame, which shows as a visible pop. We want an optional setting on the component, counted in frames, for how long a full 0 to 1 change of the overall blend takes, in both directions. A player that starts with the blend already up should not fade in. Left at its default, the setting must keep today's immediate behaviour.

The overall rate is read fresh on every late update: lateUpdate clamps BlendRate to 0..1 and uses the result directly as blend. Nothing remembers what was applied the frame before, so any jump in the clamped public field becomes an immediate jump, scaled by each part rate, in what the solvers receive. According to the comment there, that value is multiplied into each solver's own rate, so one change to BlendRate moves spine and arm together. That is what makes it the handy master switch, and also what makes the pop so visible.

The two part rates already get gentler treatment from outside. E3PlayerBlend works out per-frame steps for ArmBlendRate and SpineBlendRate from a frame count and writes the results back. I could ask every user of BlendRate to do the same, but each would then need its own counter and its own handling of a reversal halfway through. The component already visits this value once per late update, so the easing belongs here, and BlendRate can stay a plain target that anyone may set at any time.

I express the duration in frames, as an int called BlendChangeFrames, because that matches how the part rates are stepped and needs no time source. The cost is that the real duration stretches when the frame rate drops, which I accept for consistency. Its meaning is the length of a full 0 to 1 change, so a smaller change finishes proportionally sooner and the speed is the same in both directions. Storing the eased value back into BlendRate is not an option, since it would overwrite the target the caller has just set. The applied value therefore lives in a private field, _CurrentBlendRate.

The step itself is a single clamp. The remaining distance to the target is limited to plus or minus 1 / BlendChangeFrames and added to the applied value. This covers rising, falling and standing still without separate branches, and the last step shrinks to whatever distance is left, so it does not run past the target beyond float rounding. With some frame counts, rounding can leave a tiny remainder that the following frame takes up; that is harmless. Zero or a negative count takes the immediate path, which also keeps the division safe.

Take BlendRate going from 0 to 1 with an arm rate of 0.8. Today blend is 1 on the very next late update, so the arm gets 0.8 at once. With BlendChangeFrames at 4, blend goes 0.25, 0.5, 0.75, 1, and the arm gets 0.2, 0.4, 0.6, 0.8. If BlendRate is set back to 0 while the applied value is 0.5, the next two frames give 0.25 and 0, with no jump and no wait for the rise to finish.

The target is still clamped before the easing. A BlendRate of 1.5 gives 1 today and settles at 1 afterwards, so a later drop to 0 begins at 0.75 on its first frame with the same setting of 4, rather than spending frames working off the excess. With the default of 0, the method returns the same clamped number that the current expression yields, and it keeps the applied value in step, so raising the frame count during play continues from the pose in use.

The starting value needs care. A private float begins at 0, so a player authored with BlendRate at 1 would fade in on its first frames once the setting is used. I seed the applied value in start, straight after base.start(), ahead of the camera lookup, so that nothing in that lookup can skip it. The value advances only in lateUpdate, so if the component is paused it probably resumes from where it stood, which seems the right outcome for an ease.

A test should pin the default first: any BlendRate, including values outside 0..1, must reach the solvers immediately. With a count of 4 it should check the rising sequence, a reversal from 0.5, and a target of 0.6, which from 0 should give 0.25, 0.5 and then 0.6. It should also check that a component starting with BlendRate at 1 applies 1 on its first late update. The comment above the blend line has to say that the eased value is what gets multiplied.

@@ -36,6 +36,12 @@
         public float BlendRate;
 
         /// <summary>
+        /// 全体のブレンド率が0から1まで変化するのにかけるフレーム数（0以下で即時反映）
+        /// </summary>
+        [DescriptionAttribute("IK全てのブレンド率が0から1まで変化するフレーム数（0で即時反映）")]
+        public int BlendChangeFrames = 0;
+
+        /// <summary>
         /// 体用IKブレンド率
         /// </summary>
         [SliderAttribute(0, 1)]
@@ -127,6 +133,12 @@
 
         [DescriptionAttribute("開発用 手の位置用のGameObject")]
         private via.GameObject HandRefPosLocal;
+
+        /// <summary>
+        /// Overall blend applied on the latest late update. It follows BlendRate, which stays the
+        /// target and is never written here.
+        /// </summary>
+        private float _CurrentBlendRate;
 
         public override void awake()
         {
@@ -141,6 +153,9 @@
         public override void start()
         {
             base.start();
+            // Begin at the authored rate, so a player that starts with the IK on does not fade in.
+            _CurrentBlendRate = (float)math.clamp(BlendRate, 0.0f, 1.0f);
+
             // A null camera is looked up in the scene and handed to the spine solver; if it is
             // still null, start returns before the hand reference lookup.
             if (null == CameraLocal)
@@ -161,11 +176,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves the applied overall blend one frame closer to BlendRate and returns it. Call once
+        /// per late update.
+        /// </summary>
+        private float advanceBlendRate()
+        {
+            var target = (float)math.clamp(BlendRate, 0.0f, 1.0f);
+            if (BlendChangeFrames <= 0)
+            {
+                _CurrentBlendRate = target;
+                return _CurrentBlendRate;
+            }
+            // The step is sized for a full 0..1 change, so smaller changes finish sooner; e.g. 4
+            // frames gives 0.25 per frame. The last step is cut to the distance that is left.
+            var step = 1.0f / BlendChangeFrames;
+            _CurrentBlendRate += (float)math.clamp(target - _CurrentBlendRate, -step, step);
+            return _CurrentBlendRate;
+        }
+
         public override void lateUpdate()
         {
-            // The overall blend is clamped to 0..1 and multiplied into each solver's own clamped
-            // rate; e.g. 0.5 overall with 0.8 for the arm gives an arm BlendRate of 0.4.
-            var blend = (float)math.clamp(BlendRate, 0.0f, 1.0f);
+            // The overall blend is clamped to 0..1, eased over BlendChangeFrames and multiplied
+            // into each solver's own clamped rate; e.g. an eased 0.5 overall with 0.8 for the arm
+            // gives an arm BlendRate of 0.4.
+            var blend = advanceBlendRate();
             var lHand = GameObject.Transform.getJointByHash(_LHandHash);
             // Captured before either solver changes the skeleton, so these are the animated hand
             // poses; a missing joint keeps the previous frame's value.
